Play statistics are loaded again on every score submission while `gamePlayed` is still 0, and that count can stay 0 for a whole session. Each reload throws away unsaved changes to the statics, such as a crash just counted. It also restarts the play-time clock from zero, so the time since startup is added to `timePlayed` again on every save. Time played then grows much faster than real time.

The file should be read once per session. A later read must not make already-saved play time count twice. This keeps the time-played figure and the counters trustworthy.

Today `AddLevelScore` and `AddBestScore` decide whether to call `LoadConfig` by checking `gamePlayed == 0`. The comment above that check admits the weakness: a file whose `gamePlayed` is 0 is reloaded on every call. That value is 0 in the file `createPlayerConfig` writes, and nothing in these methods raises it. So on a fresh profile, and probably until something else raises the count, every score submission rereads the file.

The reload causes two separate problems. First, `LoadConfig` overwrites every static from disk. Any change made in memory but not yet saved is lost. The death handler does a bare `Stats.crash ++`, so a crash counted after the last save probably disappears when the next score comes in. Second, `LoadConfig` sets `defTime = 0`. `updateConfig` adds `Time.time - defTime` to `timePlayed`, so after a reload the next save adds the whole time since startup. But the file it just read already holds everything up to the previous save.

Here is a concrete case on a fresh profile. A level score is submitted at `Time.time` 100. It loads (`defTime` 0) and saves `timePlayed` as 100, with `defTime` now 100. A best score is submitted at 160. Because `gamePlayed` is still 0 it reloads, which reads `timePlayed` 100 and sets `defTime` to 0, then saves 100 + 160 = 260. Only 160 seconds have passed. Every further submission repeats the overcount.

I want a real "has the file been read" marker instead of borrowing a data field as a sentinel. I'll add a private static `loaded` flag and have both Add methods test `!loaded`. `LoadConfig` sets the flag as its last statement, after every field has parsed. If a parse throws, for example because an element is missing, the flag stays false and the next Add call tries again. `createPlayerConfig` ends by calling `LoadConfig`, so it sets the flag too. `Player` calling `LoadConfig` directly also counts as a load.

For the clock, the right fix is for `LoadConfig` to leave `defTime` alone. `defTime` means "Time.time at the last save". The file on disk is exactly what that save wrote, so the two already agree. Before any save, `defTime` still has its static initial 0, so the first save of a session adds all of `Time.time`, as it does now. I considered having `LoadConfig` set `defTime = Time.time`. That would drop the time before the first load from the total, which changes what is counted today. Skipping only the reset fixes the double count and changes nothing else. With the new lines the example gives 100 and then 100 + (160 − 100) = 160. If `Player` reloads at 130 between those saves, the save at 160 still adds 60, because `defTime` stays 100.

The comments need to follow. The doc comment on `defTime` currently says it is 0 after a load, which will no longer be true. The comment in `AddLevelScore` about reloading on every call goes away. `createPlayerConfig` claims loading resets every static to zero, and `defTime` is no longer reset. That should say the stored fields are zeroed. The stored format, element names and encryption stay exactly as they are, so existing save files still load. No public name changes, and `gamePlayed` keeps its meaning as a count.

Callers see one intended difference: once loaded, an Add call no longer overwrites statics that were changed in memory. A test that sets `Stats.timePlayed = 5400` and then adds a score probably keeps that value now, if the statics were already loaded. Before, a reload may have wiped it. Scores added after `createPlayerConfig` still sum and average the same way, because the file and memory agree at that point.

A test should pin down the clock behaviour. It should create a config, submit two scores at different times, and check that `timePlayed` rises by the gap and not by the full time. It should also check that incrementing `crash` and then adding a level score keeps the increment. A third case should load, save, reload and save again, and confirm the saved play time is not counted twice.

@@ -22,14 +22,19 @@
 	public static int sumBestScore;
 	static int countBestScore;
 	/// <summary>
-	/// Time.time at the last save, or 0 after a load; elapsed play time is measured from it.
+	/// Time.time at the last save, or 0 before the first save; elapsed play time is measured from it.
+	/// A load leaves it alone, because the file already holds all play time up to the last save.
 	/// </summary>
 	static float defTime;
+	/// <summary>
+	/// True once LoadConfig has read every field, so the Add methods do not read the file again.
+	/// </summary>
+	static bool loaded;
     public static void AddLevelScore(int score)
     {
-		// A gamePlayed of 0 is treated as not loaded, so a file whose gamePlayed is still 0 is
-		// reloaded on every call.
-		if (gamePlayed == 0)
+		// Load only once: a reload would drop unsaved changes to the statics, and gamePlayed can
+		// stay 0 for a whole session, so it cannot tell whether the file was read.
+		if (!loaded)
 			LoadConfig ();
 		sumLevelScore += score;
 		countLevelScore += 1;
@@ -46,7 +51,7 @@
 
 	public static void AddBestScore(int score)
 	{
-		if (gamePlayed == 0)
+		if (!loaded)
 			LoadConfig ();
 		sumBestScore += score;
 		countBestScore += 1;
@@ -72,8 +77,8 @@
 			fullEntireLines  += lines[i];
 		}
 		var docstring = Crypt.Decrypt(fullEntireLines);
-		// With defTime at 0, the next updateConfig adds the whole Time.time since startup.
-		defTime = 0;
+		// defTime is kept: the file already counts play time up to the last save, so the next
+		// updateConfig adds only the time since then (all of Time.time if nothing was saved yet).
 		docX.LoadXml(docstring);
 		// If an element is missing, SelectSingleNode returns null and the read throws, so these
 		// paths must match the element names written below.
@@ -87,6 +92,8 @@
 		countBestScore = int.Parse(docX.SelectSingleNode("/settings/countBestScore").InnerText);
 		sumLevelScore = int.Parse(docX.SelectSingleNode("/settings/sumLevelScore").InnerText);
 		countLevelScore = int.Parse(docX.SelectSingleNode("/settings/countLevelScore").InnerText);
+		// Set last, so a read that throws is tried again by the next Add call.
+		loaded = true;
 	}
 
 	public static void createPlayerConfig()
@@ -95,7 +102,7 @@
 		lines[0] = (Crypt.Encrypt("<?xml version='1.0'?><settings><timePlayed>0</timePlayed><gamePlayed>0</gamePlayed><crash>0</crash><spendCash>0</spendCash><spendGold>0</spendGold><damageBike>0</damageBike>"+
 			"<sumLevelScore>0</sumLevelScore><countLevelScore>0</countLevelScore><sumBestScore>0</sumBestScore><countBestScore>0</countBestScore></settings>"));
 		File.WriteAllLines(Application.persistentDataPath+"/stats.kod", lines );
-		// Loading right after writing resets every static to zero.
+		// Loading right after writing resets every stored field to zero.
 		LoadConfig ();
 	}
 
